Restore managers find the data file in a backup only by the .myox ending. A derived manager for backups whose data file ends differently gets a null FileName, unless it overrides the whole inspection and repeats the archive lookup. Let a derived manager state, when it is constructed, which extensions it recognises, in order of preference and with or without the leading dot, and let it read that list back. Blank extensions should be refused with an ArgumentException. Managers that state none must keep recognising .myox, and existing constructor calls must still compile.

CheckBackupInfo asks the zip agent for the names in the archive and takes the first one that ends in .myox, ignoring case. That ending is a literal inside the lambda, so nothing outside the method can influence it. When no entry matches, FirstOrDefault yields null and the returned BackupInfo carries a null FileName, which looks exactly the same as a backup with no data file at all.

The method is virtual, so a derived manager can already work around this, but only by replacing the whole lookup: calling the agent, filtering the names, choosing the comparison and building the BackupInfo. All of that is common to every manager, and only the ending differs. The piece that varies should be something a subclass supplies, while the search stays in the base.

The constructor is the natural place for it. It already takes the zip agent and the file system as optional arguments and falls back to a default when they are missing, so a fourth optional argument for the extensions follows the same convention. A virtual property would also work, but it could return something different on each call, and checking its contents would then have to happen on every inspection. With a constructor argument I can prepare the list once and keep it in a readonly field.

Putting the new argument last, with a null default, keeps existing calls compiling. CloudRestoreManager and LocalOrNetworkRestoreManager both derive from this class, and whatever they hand to the base constructor today binds to the same parameters as before. They do need to be rebuilt together with the base, because an optional argument changes the constructor's compiled signature. That matters only if the assemblies ship separately, which is probably not the case here.

More than one extension raises the question of which entry wins when several match. Taking the first entry that matches any of them would leave the answer to the order of names in the archive, which the manager does not control. I prefer the order of the extensions to decide: the first extension is searched through the whole archive, and the next is tried only if that search finds nothing. Within one extension the first entry still wins, as it does now. With only .myox in the list, this comes down to the present rule.

Take an archive holding notes.txt, Clinic.abc and Clinic.myox, in that order. Today the result is Clinic.myox, since only that name has the expected ending. A manager that states abc and then .myox gets Clinic.abc, and one that states them the other way round gets Clinic.myox. For an archive holding only Clinic.abc, the present code gives a null FileName; the first of those managers gets Clinic.abc, and a manager that states nothing still gets null.

The extensions need some care before they are used with EndsWith. Every string ends with the empty string, so a blank extension would make the very first archive entry pass as the data file, whatever it is. That is a mistake in the derived class, and an ArgumentException at construction points to it much sooner than an odd file name during a restore. A missing dot is different, because the intent is clear: abc and .abc should mean the same thing, and without the dot a name such as Clinicabc would match too. So I trim the text, strip any leading dots and put a single one back. A lone dot then counts as blank and is refused as well.

Null and an empty list both mean that nothing was stated, and both give .myox. I considered letting an empty list mean that no data file is recognised, but such a manager could never report a file name, so the default is the more useful reading. The comparison stays CurrentCultureIgnoreCase, because changing it is a separate question and could alter results for managers that do not use the new option.

The names are now copied into a list before searching, since several passes may be needed and I don't want to rely on the agent's result being cheap or safe to enumerate twice. The agent is still called once per inspection. The prepared extensions are also readable by subclasses, next to the context and file system properties, so a manager that overrides the inspection or unpacks the archive itself can follow the same list. That list is read-only, so a subclass cannot alter it after construction. The comment above the lookup and the summary at the top of the file both need to describe the new rule.

Tests can use a small concrete subclass and a fake zip agent. They should pin down that a manager with no stated extensions still finds Clinic.MYOX and gives null when nothing matches, that preference beats archive order in both directions, that abc and .abc behave alike, that an empty list behaves like null, and that a blank entry or a lone dot throws. Whether each manager's own Restore looks for .myox separately still has to be checked before one of them states other extensions.

@@ -3,9 +3,11 @@
  * creating the latter two when none are injected, and exposes them to subclasses. It also provides
  * helpers that raise the percent-complete and restore-completed events. Subclasses implement
  * Restore and may override the virtual helpers for inspecting a backup, choosing a temporary
- * folder and reading a data file's GUID.
+ * folder and reading a data file's GUID. A subclass may also pass the extensions by which it
+ * recognises a data file inside a backup, most preferred first; .myox is used when it passes none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Core;
@@ -26,19 +28,28 @@
         protected readonly IZipAgent _zipAgent;
         private readonly IFileSystem _fileSystem;
         private readonly IRestoreContext _context;
+        private readonly IList<string> _dataFileExtensions;
 
-        protected RestoreManagerBase(IRestoreContext context, IZipAgent zipAgent = null, IFileSystem fileSystem = null)
+        private const string DefaultDataFileExtension = ".myox";
+
+        protected RestoreManagerBase(IRestoreContext context, IZipAgent zipAgent = null, IFileSystem fileSystem = null,
+                                     IEnumerable<string> dataFileExtensions = null)
         {
             _context = context;
             _zipAgent = zipAgent ?? new ZipAgent();
             _fileSystem = fileSystem ?? new FileSystem();
+            _dataFileExtensions = PrepareExtensions(dataFileExtensions);
         }
 
         public virtual BackupInfo CheckBackupInfo(string backupFile)
         {
-            // Takes the first archive entry ending in .myox, ignoring case. FileName is null when
-            // there is no such entry.
-            var datFilePath = _zipAgent.GetFilesInArchive(backupFile).FirstOrDefault(f => f.EndsWith(".myox", StringComparison.CurrentCultureIgnoreCase));
+            // Takes the first archive entry with the most preferred extension, ignoring case. A less
+            // preferred extension is tried only when no entry has a more preferred one. FileName is
+            // null when no entry has any of them.
+            var archiveFiles = _zipAgent.GetFilesInArchive(backupFile).ToList();
+            var datFilePath = _dataFileExtensions
+                .Select(extension => archiveFiles.FirstOrDefault(f => f.EndsWith(extension, StringComparison.CurrentCultureIgnoreCase)))
+                .FirstOrDefault(f => f != null);
             return new BackupInfo
                        {
                            FileName = datFilePath
@@ -83,6 +94,40 @@
             get { return _context; }
         }
 
+        // The recognised data file extensions, each with its leading dot, most preferred first.
+        protected IList<string> DataFileExtensions
+        {
+            get { return _dataFileExtensions; }
+        }
+
+        private static IList<string> PrepareExtensions(IEnumerable<string> extensions)
+        {
+            var prepared = new List<string>();
+            if (extensions != null)
+            {
+                prepared.AddRange(extensions.Select(e => PrepareExtension(e)));
+            }
+
+            if (prepared.Count == 0)
+            {
+                prepared.Add(DefaultDataFileExtension);
+            }
+
+            return prepared.AsReadOnly();
+        }
+
+        private static string PrepareExtension(string extension)
+        {
+            // A blank extension would match every archive entry, so it is refused.
+            var name = (extension ?? string.Empty).Trim().TrimStart('.');
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("A data file extension must not be blank.", "dataFileExtensions");
+            }
+
+            return "." + name;
+        }
+
         protected IFileSystem FileSystem
         {
             get { return _fileSystem; }
